On every track the race triggers check the first straight, the first half circle and the straight back, but nothing on the second half circle. A car coming off the back straight can drive diagonally across the open ground to the finish line and still complete a valid lap. That skips the last bend entirely. Cutting the first bend the same way saves far less. Each of the four segments should carry a checkpoint at its middle, before the finish, so both bends have to be driven. SandBoxDev uses the same track and should get the same fix.

The track is a loop of four segments: the first straight up +z, the first half circle, the straight back down x = 160, and the second half circle that returns to the origin. `Along` maps a distance s to a point and heading on this loop. It splits the lap with a local array of segment ends: k_straight, k_straight + s_half, 2 * k_straight + s_half and s_lap. With k_straight = 400 and s_half = 80π ≈ 251.3, those ends are 400, 651.3, 1051.3 and 1302.7.

The race triggers are placed at distances from a hand-written list. That list holds k_straight / 2 (200), k_straight + s_half / 2 (525.7), 1.5f * k_straight + s_half (851.3) and s_lap (1302.7). The first three are the middles of the first straight, the first half circle and the straight back. The last wraps to the origin and is the finish. The comment above the list says this too. No entry lands anywhere in 1051.3 to 1302.7, the second half circle.

The ground is one flat box much larger than the loop, so nothing physical keeps a car on the racing line. Checkpoints are the only thing forcing the route. After the straight-back checkpoint at (160, 0, 200), the next trigger a car needs is the finish at the origin. The straight-line distance between them is sqrt(160² + 200²) ≈ 256 m. The track distance is the remaining 200 m of straight plus the 251.3 m half circle, about 451 m. So skipping the second bend saves roughly 195 m per lap. On the first bend the checkpoint at its middle, (80, 0, 480), limits the shortcut: 0→1 and 1→2 are each about 291 m against 325.7 m on track. The two bends are treated unequally, and the second one barely matters for lap validity.

What I want is a checkpoint at the middle of every segment, followed by the finish. The middle of the second half circle is (1051.3 + 1302.7) / 2 ≈ 1177.0. There `Along` takes the second-bend branch with turn = π + 125.7 / 80 = 3π/2. That gives the point (80, 0, -80) and heading 270, the bottom of the bend, with the car travelling toward -x. With that trigger in place, cutting from (160, 200) means going through (80, -80) first: about 291 m plus 113 m, roughly 404 m. That puts the second bend on the same footing as the first.

I could just append one more literal to the list, 2 * k_straight + 1.5f * s_half, and fix the comment. But the list got out of step with the segments because it is a separate, hand-maintained copy of the segment arithmetic. The segment ends already exist as a local array in `Along`. So I hoist them into a static readonly field, s_ends, next to s_half and s_lap, and have `Along` read its `ends` from that field. The checkpoint list is then built from the same ends: one midpoint per segment, each being the average of the previous end (0 for the first) and this end, and then s_lap for the finish. If the layout ever changes, every segment still gets its checkpoint without anyone recounting.

The field must be declared after s_half and s_lap. Static readonly initializers run in text order, and s_ends reads both. Putting it directly after s_lap handles that. `Along` keeps its local name `ends`, pointed at the shared array, so its branch conditions read exactly as before and its results do not change for any s. The array is only read there and in Track, never written, so sharing it is safe.

For the first three segments the derived midpoints equal today's literals. (0 + 400) / 2 = 200. (400 + 651.3) / 2 = 525.7, which is k_straight + s_half / 2. (651.3 + 1051.3) / 2 = 851.3, which is 1.5 × 400 + 251.3. The existing checkpoints therefore stay where they are, with the same headings. The new entries are 1177.0 at index 3, then s_lap at index 4.

This changes something a caller can notice. The list grows from four entries to five, and the trigger loop walks it in order with i as the index. The new trigger becomes Checkpoint3 at the bottom of the second bend, and the finish moves from index 3 to index 4. `RaceTrigger` and whatever tracks lap progress probably read the checkpoints from the scene by index and type rather than assuming a fixed count. That still has to be checked, because a hard-coded "three checkpoints" anywhere would now reject valid laps. The finish keeps its place at the origin because s_lap % s_lap wraps to 0, which the comment in `Along` already says the finish relies on.

The new trigger uses the same box as the others: 30 m across the track, 6 m high, 4 m deep, raised 3 m and turned to heading 270. At (80, 3, -80), turned by 270, the 30 m side runs along z from -95 to -65. That lies inside the ground box, which reaches z = -180. None of the sandbox's own objects sit near it; they all sit at x of 0 or below, close to the first straight. SandBoxDev builds the full track first, so it gains the checkpoint as well.

The racing line, spawn grid and camera spots do not depend on the checkpoint list, so they stay as they are. Only the two comments that describe segment ends and checkpoint placement need rewording. The old checkpoint comment, which says they sit at the middle of "each straight and of the first half circle", would be false after the change.

A test should build a track scene and collect the `RaceTrigger` components under RaceTriggers. It should find four checkpoint-type triggers with indices 0 to 3 and one complete trigger with index 4. Index 3 should sit at about (80, 3, -80) and the finish at about (0, 3, 0). A second check can confirm that `Along` still returns (80, 0, 480) and heading 90 for s = 525.7, showing the shared ends left the mapping untouched.

@@ -208,6 +208,12 @@
         /// </summary>
         static readonly float s_half = k_radius * (float)System.Math.PI;
         static readonly float s_lap = 2 * (k_straight + s_half);
+        /// <summary>
+        /// The distances at which the four segments end, in lap order: the first straight, the first
+        /// half circle, the straight back and the second half circle, which ends at s_lap. Along
+        /// splits the lap with them, and Track puts a checkpoint at the middle of each.
+        /// </summary>
+        static readonly float[] s_ends = { k_straight, k_straight + s_half, 2 * k_straight + s_half, s_lap };
 
         /// <summary>
         /// Maps a distance to a position and a heading in degrees, over four segments. The first is
@@ -220,7 +226,7 @@
         {
             // Wrapping makes s = s_lap land on the origin. The finish checkpoint relies on this.
             s = s % s_lap;
-            float[] ends = { k_straight, k_straight + s_half, 2 * k_straight + s_half, s_lap };
+            float[] ends = s_ends;
             if (s < ends[0]) { heading = 0; return new Vector3(0, 0, s); }
             if (s >= ends[1] && s < ends[2]) { heading = 180; return new Vector3(2 * k_radius, 0, k_straight - (s - ends[1])); }
             bool first = s < ends[1];
@@ -268,9 +274,13 @@
             Points("optimal", ia, line, headings, maxspeeds);
 
             var triggers = Make("RaceTriggers");
-            // The checkpoints sit at the middle of each straight and of the first half circle. The
-            // last one, at s_lap, is the finish at the origin.
-            float[] checkpoints = { k_straight / 2, k_straight + s_half / 2, 1.5f * k_straight + s_half, s_lap };
+            // A checkpoint sits at the middle of every segment, both half circles included, so no
+            // bend can be cut across the open ground. The last one, at s_lap, is the finish at the
+            // origin.
+            var checkpoints = new float[s_ends.Length + 1];
+            for (int i = 0; i < s_ends.Length; i++)
+                checkpoints[i] = ((i == 0 ? 0 : s_ends[i - 1]) + s_ends[i]) / 2;
+            checkpoints[s_ends.Length] = s_lap;
             for (int i = 0; i < checkpoints.Length; i++)
             {
                 float heading;
